The converters only work in one direction. A time constant becomes a smoothing factor, a time becomes a per-block step, and pairs of values become 32-bit or 48-bit words, but nothing turns those results back. Code that reads DSP parameters has to repeat the scaling and sign handling by hand.

We want each of these available in reverse: time constant from factor, seconds from block step, and both signed halves from a 32-bit word, a list of such words, or a 48-bit word. Negative steps and factors outside 0 to 1 should be rejected. Existing conversions must keep their results.

The helpers here all face the DSP. TauToForgettingFactor takes a 90% time and returns a factor, SecondsInNumberOfBlocks takes a time and returns a short, and ToXY and ToXY48 put two values in one word. Anyone who holds one of those results and wants the input again has to know the 2.3 divisor, the 2^15 scale and the position and sign of each field. That knowledge lives in these few expressions, so the reverse direction belongs beside them.

I want one counterpart for each conversion whose arithmetic is fully settled here. TauToDspFormat is a case I leave alone: its result is a short, and the header ties 16-bit encoding to ToFix16 in ConversionsExtensions. The scale used there still has to be checked, and guessing it would give plausible but wrong times. Once a caller has the factor as a double, the new conversion covers the rest. For the same reason the unpacked 32-bit halves come back as raw shorts and not as dB.

The smoothing factor is 1 - exp(-1 / (n + 1e-10)), where n is sampleFrequency times the 90% time divided by 2.3. Solving for n gives -1 / ln(1 - factor) minus the small term, and multiplying by 2.3 and dividing by sampleFrequency gives the time. With a 90% time of 2.3 and a frequency of 1, the present lines return about 0.632. Feeding that to the new method gives a logarithm of about -1, so n is about 1 and the answer is about 2.3.

Both directions must agree on 2.3 and on the small term, so I move them into named private members. I keep the small term as Math.Pow(10, -10) in a static readonly field and do not write it as a literal, because the two might differ in the last bit and the forward results should not move at all. The block scale becomes a constant of 32768.0, which is exactly what Math.Pow(2, 15) gives, so the forward step is unchanged too.

The ends of the factor range need care. A factor of 1 makes the logarithm negative infinity, so -1 divided by it is 0, and subtracting the small term leaves a tiny negative time; clamping at 0 gives the right answer. A factor of 0 makes the logarithm 0, and a plain division would give negative infinity, which the clamp would then turn into 0, the opposite of the truth. I therefore test the logarithm for 0 and return positive infinity. Testing the logarithm and not the factor also catches factors so small that 1 - factor rounds to 1.

A factor outside 0 to 1 has no meaning as a time constant, so I throw ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN fails it as well. I do not check sampleFrequency, since the forward method does not either; with a frequency of 0 the time cannot be recovered, and the division yields NaN or infinity. The time comes back in the inverse unit of the frequency, just as the forward product implies, and the summary says so because a caller might pass a rate per millisecond.

SecondsInNumberOfBlocks is oddly named: it returns floor(blockSize * 32768 / (time * sampleRate)), which shrinks as the time grows. It is really a step per block towards full scale, so I call the parameter of the reverse method step. For a time of 1 second, a block size of 16 and a sample rate of 48000, the quotient is about 10.92 and the present line returns 10. The reverse gives 524288 / 480000, about 1.092 seconds. That is not a fault in the reverse; it is the time the stored step really stands for.

Because of the floor, a recovered time is equal to or longer than the requested one, as long as the step fitted in a short. Long times floor to 0, and for those the reverse returns positive infinity, since a step of 0 never reaches full scale. A negative step can only come from a bad input or from a quotient too large for the cast, so it is rejected. A very short time whose cast happens to land on a positive value cannot be recognised afterwards, and I accept that. I also cast step to double before multiplying by sampleRate, because 32767 times 192000 would overflow an int.

For the 32-bit word, ToXY masks y to keep its sign out of the upper half, so 1 and -1 give 0x0001FFFF. The obvious hand-written unpacking, masking with 0xffff, yields 65535 for y where -1 is wanted. The new method shifts right by 16 for x and casts the word itself to short for y, which restores the sign: 1 and -1 again. That second cast drops bits on purpose, so I mark it unchecked in case the project builds with overflow checking.

The 48-bit word has one more trap. A negative high part sign-extends into the top 16 bits of the long, but a word that has been through a 48-bit register may well arrive with those bits cleared. Shifting right by 24 would then misread a high of -2 as a large positive number. Shifting left by 16 and then right by 40 takes the sign from bit 47 in either case, and a left and right shift by 40 does the same for the low part. So -2 and 5 come back both from 0xFFFFFFFFFE000005 and from 0x0000FFFFFE000005. Values that the forward call clamped come back clamped.

I use out parameters because two results are needed and they suit any compiler version this project may use. The list version fills two arrays of the same length as its input and delegates each element to the scalar method, so the bit layout is written once. It sits next to the packing overload for shorts, with matching types. All the names are new, so existing overload resolution is not disturbed.

Tests should pin round trips for the factor at ordinary values, at 0 and at 1, plus the exceptions for -0.1, 1.1 and NaN. For the step they should pin 10 giving about 1.092 seconds, 0 giving infinity and -1 throwing. The words need all four sign combinations, the extremes -32768 and 32767, the matching 24-bit extremes, and a 48-bit word with its top 16 bits cleared. An empty list should give two empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn time constants into per-block smoothing factors and block counts, build
  * 2^x values from bit fields, and pack pairs of values into single 32- or 48-bit words. The vector
- * ToXY overload uses ConversionsExtensions.ToFix16, and ToXY48 uses its 24-bit clamps.
+ * ToXY overload uses ConversionsExtensions.ToFix16, and ToXY48 uses its 24-bit clamps. Factors,
+ * block steps and packed words can also be converted back to times and signed values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,45 @@
 {
     public class DspConverters
     {
+        // Number of time constants in a 90% time.
+        private const double Tau90Ratio = 2.3;
+
+        // Full scale (Q15) that the per-block step counts towards.
+        private const double BlockStepScale = 32768.0;
+
+        // Added to the time constant, in samples, before it is used as a divisor.
+        private static readonly double TauOffset = Math.Pow(10, -10);
+
         public static double TauToForgettingFactor(double tau90, double sampleFrequency)
         {
             // Dividing by 2.3 turns the given 90% time into a time constant, since e^-2.3 is about
             // 0.1.
-            tau90 /= 2.3;
+            tau90 /= Tau90Ratio;
             // The 1e-10 term keeps the exponent finite when sampleFrequency * tau90 is 0, which
             // gives a factor of 1. For example, tau90 = 2.3 and sampleFrequency = 1 give 1 - e^-1,
             // about 0.632.
-            return 1 - Math.Exp(-1 / (sampleFrequency * tau90 + Math.Pow(10, -10)));
+            return 1 - Math.Exp(-1 / (sampleFrequency * tau90 + TauOffset));
+        }
+
+        /// <summary>
+        /// Gives the 90% time of a forgetting factor, in the inverse unit of sampleFrequency
+        /// </summary>
+        public static double ForgettingFactorToTau(double factor, double sampleFrequency)
+        {
+            if (!(factor >= 0 && factor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The forgetting factor shall be between 0 and 1");
+            }
+
+            var decay = Math.Log(1 - factor);
+            if (decay == 0)
+            {
+                // The factor is 0, or too small to differ from 0 here: it never settles.
+                return double.PositiveInfinity;
+            }
+
+            // A factor of 1 leaves only the negative offset, which is clamped to a time of 0.
+            return Math.Max(0, -1 / decay - TauOffset) * Tau90Ratio / sampleFrequency;
         }
 
         public static short TauToDspFormat(double tau, int blockSize, int sampleRate)
@@ -35,7 +66,21 @@
         public static short SecondsInNumberOfBlocks(double time, int blockSize, int sampleRate)
         {
             // Calculate the number of blocks to wait.
-            return (short)Math.Floor(blockSize*Math.Pow(2, 15)/(time*sampleRate));
+            return (short)Math.Floor(blockSize*BlockStepScale/(time*sampleRate));
+        }
+
+        /// <summary>
+        /// Gives the time in seconds for a result of SecondsInNumberOfBlocks, infinity for 0
+        /// </summary>
+        public static double NumberOfBlocksToSeconds(short step, int blockSize, int sampleRate)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The block step shall not be negative");
+            }
+
+            // The step was rounded down, so the time is equal to or longer than the requested one.
+            return blockSize*BlockStepScale/((double)step*sampleRate);
         }
 
         public static int exp2(int value, int bit)
@@ -63,6 +108,13 @@
             return (Convert.ToInt16(x) << 16) | (Convert.ToInt16(y) & 0xffff);
         }
 
+        public static void FromXY(int xy, out short x, out short y)
+        {
+            // The cast of the lower half restores its sign, so 0x0001FFFF gives x = 1 and y = -1.
+            x = (short)(xy >> 16);
+            y = unchecked((short)xy);
+        }
+
         /// <summary>
         /// Coordinate must be in fixpoint Q7.8
         /// </summary>
@@ -81,6 +133,20 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Splits packed words into the raw 16-bit coordinates
+        /// </summary>
+        public static void FromXY(IList<int> xy, out Int16[] a, out Int16[] b)
+        {
+            a = new Int16[xy.Count];
+            b = new Int16[xy.Count];
+
+            for (int i = 0; i < xy.Count; i++)
+            {
+                FromXY(xy[i], out a[i], out b[i]);
+            }
         }
 
         /// <summary>
@@ -113,5 +179,13 @@
             return ((long)ConversionsExtensions.ToInt24(high) << 24) | (0x00FFFFFFL & ConversionsExtensions.ToInt24(low));
         }
 
+        public static void FromXY48(long xy, out int high, out int low)
+        {
+            // The signs are taken from bits 47 and 23, so the top 16 bits may be sign-extended or
+            // cleared.
+            high = (int)((xy << 16) >> 40);
+            low = (int)((xy << 40) >> 40);
+        }
+
     }
 }
